Notes files are plain markdown in a local folder, so people open and tidy them by hand, and adding a note copes badly with that. If the last line has no line break, the new note is glued onto it. If the file was saved as UTF-16, the new note comes out as garbage. An emptied file never gets its heading back, and its topic is still listed and read as if something were known. Each new note should be a readable list item of its own, and a blank notes file should count as no notes.

`Note` makes one assumption about the file it appends to: that nobody but `Note` has touched it. It writes a heading when the file does not exist, then appends a dated item encoded as UTF-8 without a byte order mark. That holds as long as every byte comes from this method, because each item ends with its own `\r\n`. But the file is ordinary markdown in a local folder, and correcting or pruning it in an editor is a natural thing to do. After that the assumption can fail in three ways.

The first is the missing final line break. Suppose `bc.md` ends with `- 2025-03-04: Items are keyed by No_` and the editor leaves no break after it. Calling `Note("bc", "Prices exclude VAT")` the next day gives the single line `- 2025-03-04: Items are keyed by No_- 2025-03-05: Prices exclude VAT`. Two facts have become one list item, and the first now ends in something that looks like part of a field name. With the new lines the last character is `_`, so `\r\n` goes in first and the new item starts on a line of its own.

The second is the encoding. `File.ReadAllText` recognises a byte order mark, so a file saved as UTF-16 reads back fine, but the append always uses UTF-8. The opening `- ` of the item is written as the bytes 2D 20, and a little-endian UTF-16 reader takes those two as the one character U+202D. The rest of the item is mangled in the same way. The note is accepted, a result is returned, and the text cannot be read afterwards. This is the worst of the three, because nothing signals the loss.

The third is the emptied file. `File.Exists` is true, so no heading is written and the item becomes the first thing in the file. `Read` meanwhile returns an empty string for the notes, and since that is not null, the "Nothing known about" message is not given. For a topic with no shipped text the answer is therefore a `KnowledgeText` with nothing in it and no explanation, which is a poor thing to hand to an AI that is meant to say when it has to guess.

All three come from asking only whether the file exists, when the useful question is what is in it and how it is saved. So I want one private helper, `ReadNotes`, which returns the text together with its encoding, or null when there is no file or only white space. `Read` takes the text from it, and `Note` takes both. The two then agree on what counts as having notes, instead of each deciding for itself.

To learn the encoding I use a `StreamReader` with byte order mark detection switched on and look at `CurrentEncoding` after the text has been read; the value is only reliable once reading has begun. Without a mark it falls back to UTF-8, which is what `File.ReadAllText` does too, so ordinary files read as they do now. Appending with the detected encoding puts no second mark in the middle of the file, because the framework writes one only at the start of an empty file.

The alternative is to read everything, add the item and write the whole file back as UTF-8. That would settle encoding and line break together, but it rewrites text that a person has just edited, and an interruption halfway could cost all the earlier notes. Adding at the end leaves the existing bytes alone, and the documentation on `Note` promises an append. The one exception is a blank file, which I start afresh with the heading. Only white space is replaced there, so I say so in that comment.

When the file is new or blank, the heading and the first item go out in a single write. The contents are the same as the two separate writes give today, and there is no longer a moment where a file holds a heading and no note. It does not make two processes writing at once safe, and I do not claim that it does; that window exists already and is a separate question.

`Topics` has to follow, or the answers contradict each other. If `jma.md` is emptied and nothing is shipped for `jma`, `Read` would say that nothing is known about `jma` and then offer `jma` in its list of topics. Filtering the local files by whether they hold notes avoids that. A topic that also ships with the tool stays listed, since the shipped names are merged in separately.

That filter means opening files that are only enumerated today, and a file that another program holds locked would then make the whole listing fail. I do not want to trade one problem for another, so `HasNotes` treats a file it cannot open as holding notes. The name is listed as it is now, and the error appears, as before, only when someone reads that topic. The additional reading should be cheap, as these are probably a handful of small files.

Callers notice a few things. For a blank file, `Notes` is null where it was an empty string, the message appears if nothing is shipped either, and the name drops out of the list when only the blank file carried it. The session creates this class with the default folder, and neither the constructor nor any public signature changes. Whether any consumer tells an empty string from null still has to be checked, but null is already the answer when there is no file. One limit remains: a file in an old single-byte code page carries no mark, so it is still taken for UTF-8.

The tests can point the constructor at a temporary folder. They should pin that a note after an unterminated line starts on a new line, and that no blank line creeps in when the file already ends in `\n` or `\r\n`. A UTF-16 file with a mark should read back with old and new notes intact. A file of only spaces and line breaks should give null notes and an unlisted topic, then have a heading and exactly one item after the next `Note`. A file held open exclusively should still be listed.

@@ -19,6 +19,9 @@
     // Topic names: lower-case words like "bc" or "jma". They become file names, so nothing else is allowed.
     private static readonly Regex TopicPattern = new(@"^[a-z0-9_-]{1,40}$", RegexOptions.Compiled);
 
+    // What a notes file is started in, and what one without a byte order mark is taken to be.
+    private static readonly Encoding PlainUtf8 = new UTF8Encoding(false);
+
     private readonly string _folder;
 
     public SourceKnowledge(string folder) { _folder = folder; }
@@ -31,7 +34,10 @@
     {
         // A local file name that fails the topic pattern is still listed, but Read rejects it.
         var local = Directory.Exists(_folder)
-            ? Directory.GetFiles(_folder, "*.md").Select(Path.GetFileNameWithoutExtension).OfType<string>()
+            // A blank file is no knowledge, so it doesn't make a topic: Read would say the same.
+            ? Directory.GetFiles(_folder, "*.md")
+                .Where(HasNotes)
+                .Select(Path.GetFileNameWithoutExtension).OfType<string>()
             : [];
         // Shipped and local names are merged ignoring case, so a topic present in both is listed
         // once.
@@ -45,17 +51,17 @@
         // file.
         topic = CheckTopic(topic);
         var shipped = Shipped().GetValueOrDefault(topic);
-        var local = LocalPath(topic);
-        var notes = File.Exists(local) ? File.ReadAllText(local) : null;
+        var notes = ReadNotes(LocalPath(topic))?.Text;
         // Missing on both sides is not an error: the caller gets a message listing the known
-        // topics instead of an exception.
+        // topics instead of an exception. A blank notes file counts as missing.
         return shipped is null && notes is null
             ? new KnowledgeText(topic, null, null, $"Nothing known about '{topic}' yet. Topics: {string.Join(", ", Topics().Names)}")
             : new KnowledgeText(topic, shipped, notes, null);
     }
 
     /// <summary>
-    /// The only thing that is ever written: an append to the notes file, stamped and dated. The shipped
+    /// The only thing that is ever written: an append to the notes file, stamped and dated. What is already
+    /// in the file is left as it is, also when it was edited by hand; only a blank file is started afresh. The shipped
     /// knowledge can't be edited through this — it ships with the tool, and changes only by a new release.
     /// </summary>
     public KnowledgeNoteResult Note(string topic, string note)
@@ -69,15 +75,52 @@
 
         Directory.CreateDirectory(_folder);
         var path = LocalPath(topic);
-        // The heading is written only when the file is new, so later notes only append; both
-        // writes use UTF-8 without a byte order mark.
-        if (!File.Exists(path)) File.WriteAllText(path, $"# {topic} — noter fra konverteringer\r\n\r\n", new UTF8Encoding(false));
         // The date is local time, not UTC.
-        File.AppendAllText(path, $"- {DateTime.Now:yyyy-MM-dd}: {text}\r\n", new UTF8Encoding(false));
+        var item = $"- {DateTime.Now:yyyy-MM-dd}: {text}\r\n";
+        var existing = ReadNotes(path);
+        if (existing is null)
+        {
+            // The heading is written only when the file is new or blank, so later notes only append.
+            File.WriteAllText(path, $"# {topic} — noter fra konverteringer\r\n\r\n{item}", PlainUtf8);
+        }
+        else
+        {
+            // An editor may have left the last line open; without a break the note would be glued
+            // onto it. The file's own encoding is kept, or the note would be unreadable in it.
+            var lineBreak = existing.Text[^1] is '\r' or '\n' ? "" : "\r\n";
+            File.AppendAllText(path, lineBreak + item, existing.Encoding);
+        }
         return new KnowledgeNoteResult(topic, path);
     }
 
     private string LocalPath(string topic) => Path.Combine(_folder, topic + ".md");
+
+    /// <summary>A notes file as it stands on disk: its text, never blank, and the encoding it is saved in.</summary>
+    private sealed record NotesFile(string Text, Encoding Encoding);
+
+    /// <summary>The notes file at the path, or null when there is none or it holds nothing but white space.</summary>
+    private static NotesFile? ReadNotes(string path)
+    {
+        if (!File.Exists(path)) return null;
+        using var reader = new StreamReader(path, PlainUtf8, detectEncodingFromByteOrderMarks: true);
+        // CurrentEncoding is only right once something has been read, so the text comes first.
+        var text = reader.ReadToEnd();
+        return string.IsNullOrWhiteSpace(text) ? null : new NotesFile(text, reader.CurrentEncoding);
+    }
+
+    // For the list of topics only: one file that can't be opened right now must not take the whole
+    // list down, so it is listed and the error is left to Read.
+    private static bool HasNotes(string path)
+    {
+        try
+        {
+            return ReadNotes(path) is not null;
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            return true;
+        }
+    }
 
     // The bar that keeps anything away from path traversal: only a lower-case name that can be a file name.
     private static string CheckTopic(string topic)
@@ -114,7 +157,10 @@
 /// <summary>What we know about, across both kinds of knowledge.</summary>
 public sealed record KnowledgeTopics(IReadOnlyList<string> Names);
 
-/// <summary>One topic, whichever of its sources there is — shipped with the tool, noted locally, or both.</summary>
+/// <summary>
+/// One topic, whichever of its sources there is — shipped with the tool, noted locally, or both.
+/// <c>Notes</c> is null when there is no notes file, and also when the file is blank.
+/// </summary>
 public sealed record KnowledgeText(string Topic, string? Shipped, string? Notes, string? Note);
 
 public sealed record KnowledgeNoteResult(string Topic, string File);
